The ConvertorsDictionary constructor is harder to follow than its job warrants. It opens the embedded configuration, queries it and fills the table in one run, with working variables declared far ahead of their use and seeded with values that are never read. The same attribute lookup is spelled out three times, and the table sits behind a hand-written property that does nothing but pass a field through. Please simplify the class so that loading the configuration and filling the table read as separate steps. The table's contents, the public members and the failure behaviour must stay exactly as they are.

The constructor does two different jobs in one body. First it fetches the ConvertorConfig.XML resource, loads it into an XmlDocument and selects the type_convertor nodes. Then it walks those nodes, reads three attributes from each, builds a TypeConvertor key and adds the resolved Type. Nothing is wrong with the outcome, but a reader has to get through the XML handling before reaching the part that says what the table contains.

The middle of the body makes this worse. Three strings are declared before the loop and set to String.Empty, and typeConvertor is declared beside them. Each is overwritten at the start of every pass before anything reads it, so the initial values mean nothing. Worse, they suggest that an empty string might be a fallback for a missing attribute, which it is not: a missing attribute throws. Declaring the strings inside the loop removes that false hint, and typeConvertor can go altogether because it is used once, as the key passed to Add.

The lookup node.Attributes[...].Value appears three times with only the name changing, and the comment about a missing attribute has to cover all three from above. I want a small private ReadAttribute that holds the expression once, with the comment sitting on it. The resource and XPath work moves into a private LoadConvertorNodes that takes the assembly and returns the XmlNodeList. The constructor still needs the assembly for GetType, so passing it in keeps a single call to GetExecutingAssembly.

I considered a helper that builds and returns the complete dictionary. That would mostly move the long body somewhere else, while the split I want follows the boundary between reading XML and filling the table. I also considered a tolerant attribute reader that returns an empty string or skips the node. That would change what a broken configuration does, and this task is only about structure, so ReadAttribute dereferences exactly as the present code does.

The Dictionary property has a getter that returns the field and a setter that assigns it, with no check in either. An automatic property says the same thing in one line, and the separate field disappears. The table then has to be created in the constructor, and I do that before the loop so that it exists when the first Add runs. The public setter stays, awkward as it is, because the comment on Instance describes it and removing it would narrow the public surface. ValidationRule calls ContainsKey and the indexer through ConvertorsDictionary.Instance.Dictionary, and both keep compiling against the same type.

Take a node with from_type "A", to_type "B" and convertor "N.C". Today the three variables receive those strings, a TypeConvertor is built from "A" and "B", and Add stores whatever validatorAssembly.GetType("N.C") returns, which is null if the assembly has no such class. With the new lines the three locals receive the same strings, the key is built from the same pair, and the same GetType result is stored, null included.

Now take a node that has from_type "A" and to_type "B" but no convertor attribute. Today the first two reads succeed, the third indexer gives null, and reading Value throws a NullReferenceException before any key is built. I keep the three reads in that order and ahead of the Add call, so the same exception arises at the same point, only one method deeper in the stack. Folding the reads into the Add arguments would be shorter, but it would construct the key before reading the third attribute, and I see no reason to disturb the sequence.

Initialization order deserves a moment, because the instance field is static and its initializer runs this constructor. A helper that relied on another static field declared further down would find it unset at that time. Both helpers are static methods that work only from their arguments and literals, so they are safe to call while the type is still initializing. The stream is opened and handed to Load just as it is today; its lifetime is a separate question that I leave alone.

A test should pin the visible contract, not the helpers. It can check that every type_convertor element in the configuration has an entry under the key made from its from_type and to_type, and that the stored value equals what the assembly's GetType gives for its convertor name. That assumes TypeConvertor compares by value, which it probably does since ValidationRule looks keys up that way, but it should be confirmed. A second check can assign a different dictionary through the setter, read it back as the same reference, and restore the first one afterwards, since the instance is shared by the whole process.

@@ -21,39 +21,42 @@
         // Static variable used to hold the single instance of the class
         private static readonly ConvertorsDictionary instance = new ConvertorsDictionary();
 
-        private Dictionary<TypeConvertor, Type> dictionary = new Dictionary<TypeConvertor, Type>();
-
         private ConvertorsDictionary()
         {
 
             Assembly validatorAssembly = Assembly.GetExecutingAssembly();
 
+            this.Dictionary = new Dictionary<TypeConvertor, Type>();
+
+            foreach (XmlNode node in LoadConvertorNodes(validatorAssembly))
+            {
+                string fromType = ReadAttribute(node, "from_type");
+                string toType = ReadAttribute(node, "to_type");
+                string convertorClass = ReadAttribute(node, "convertor");
+
+                // GetType searches only this assembly and stores null for a class name it cannot
+                // find.
+                this.Dictionary.Add(new TypeConvertor(fromType, toType), validatorAssembly.GetType(convertorClass));
+            }
+
+        }
+
+        private static XmlNodeList LoadConvertorNodes(Assembly validatorAssembly)
+        {
             Stream convertorConfigResource = validatorAssembly.GetManifestResourceStream("XmlRuleValidator.Configuration.ConvertorConfig.XML");
 
             XmlDocument document = new XmlDocument();
 
             document.Load(convertorConfigResource);
 
-            XmlNodeList nodes = document.SelectNodes("/configuration/type_convertors/type_convertor");
+            return document.SelectNodes("/configuration/type_convertors/type_convertor");
+        }
 
-            string fromType = String.Empty;
-            string toType = String.Empty;
-            string convertorClass = String.Empty;
-            TypeConvertor typeConvertor;
-            foreach (XmlNode node in nodes)
-            {
-                // If a type_convertor element lacks one of these attributes, the indexer returns
-                // null and reading Value throws.
-                fromType = node.Attributes["from_type"].Value;
-                toType = node.Attributes["to_type"].Value;
-                convertorClass = node.Attributes["convertor"].Value;
-
-                typeConvertor = new TypeConvertor(fromType, toType);
-                // GetType searches only this assembly and stores null for a class name it cannot
-                // find.
-                dictionary.Add(typeConvertor, validatorAssembly.GetType(convertorClass));
-            }
-
+        // If a type_convertor element lacks the named attribute, the indexer returns null and
+        // reading Value throws.
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            return node.Attributes[name].Value;
         }
 
         /// <summary>
@@ -65,17 +68,7 @@
             get { return instance; }
         }
 
-        public Dictionary<TypeConvertor, Type> Dictionary
-        {
-            get
-            {
-                return this.dictionary;
-            }
-            set
-            {
-                this.dictionary = value;
-            }
-        }
+        public Dictionary<TypeConvertor, Type> Dictionary { get; set; }
 
     }
     #endregion
